A block location can stop working while somebody still holds it. It remembers the block's object ID at the moment it is created, and that ID can change later, for example when the project is saved under another name. Activate then finds no object and returns no editor, although the block still exists and is loaded. A location obtained earlier should still lead to its block after such a change, for as long as the block is in memory. Locations whose remembered ID still resolves must behave as today, and holding a location must not keep the block alive.

BlockLocation reads codeBlock.CoreObject.Id once, in its constructor, and stores it in the readonly field m_ObjectId. GetCoreObject passes that stored value to LookupInstance every time and returns whatever comes back. If the result is null, Activate gives the caller no editor. So the class follows changes of the instance behind an ID, but it cannot follow a change of the ID itself.

That second kind of change does seem to happen. The block editor logic registers a BlockLocation as the IBlockLocation service, and it also has WhenProjectIsSavedAs_UpdateBlockLocation, whose factory builds a new BlockLocation from m_CodeBlock and m_WorkingContext. A replacement is only useful if something the constructor reads has changed, and the constructor derives only the ID from its arguments. I therefore infer that the ID is probably different after a save under another name. Replacing the service helps those who ask for it afterwards, but not a caller that already took the earlier object and kept it.

Take a block whose core object has the ID A when the location is created, and suppose the ID becomes B while the location is held. Under the present lines Activate calls LookupInstance with A, gets null and returns null, even though the block could supply B. Under the new lines the lookup of A still comes first and still yields null. The location then reads B from the block, looks B up and continues with the object it finds. It also stores B, so the next Activate succeeds on its first lookup.

The obvious alternative is to keep the block in an ordinary field and always use its CoreObject. The comment on m_ObjectId argues against this, because Activate is meant to work on the instance that the core context currently resolves. An ordinary reference would also keep the block in memory for as long as anybody holds the location. I therefore use the block only as a source for a newer ID, and I still obtain the object through LookupInstance. A WeakReference is enough for that, and the non-generic one is available in every framework version this code might target.

The order of the two lookups matters. Trying the remembered ID first means that every activation that finds an object today finds the same object in the same way, with no extra access to the block. The block is consulted only where the result today would be null. This leaves one case open: if the old ID still resolved to something after the ID had changed, the location would continue with that object, exactly as it does now. I accept that, because nothing here suggests that an old ID is reused for another object.

Several situations must still end in null. If the block has been collected, the weak reference has no target and there is no newer ID to try. If the block has lost its core object, there is no ID to read, so the helper has to check CoreObject before using it. If the block was deleted and its ID is unchanged, a second lookup would only repeat the first, so I compare the two IDs and stop there. If the new ID does not resolve either, the result is null and m_ObjectId keeps its old value.

Storing the new ID only after a successful lookup is deliberate. Once B is stored, the location works even if the block is collected later, just as a freshly created location would. Storing an ID that does not resolve would replace a value that once worked with one that never has. The field can therefore no longer be readonly, and its comment has to say why it may change. The file header and the description of Activate also need to state that null now means that neither ID led to an object.

The approach has a limit. If the ID changes and the block is collected before the next activation, the location still cannot find its object. Listening for the save inside this class would close that gap, but it would need a subscription and a way to end it, and IBlockLocation consumers would probably have to take part in that. I also assume that the same block instance survives the save and reports the new ID. The factory's use of m_CodeBlock points that way, but it should be checked in the running program.

A test should create a location for a block with ID A, change the block's core object to ID B, let the context resolve only B, and expect Activate to return the editor for B. A second Activate should then look up B directly. Further cases should pin down that the block is not consulted for a newer ID while A resolves, that an unchanged ID which does not resolve causes just one lookup, and that a block without a core object gives null instead of an exception.

@@ -1,8 +1,10 @@
 /*
  * Remembers a code block by the ID of its core object and, on Activate, brings up an editor for
- * it. Activation looks the ID up again in the core context. It then returns an editor already
- * registered for that object or, failing that, opens one through the editor starter. If the lookup
- * finds no object, no editor is returned.
+ * it. Activation looks the ID up again in the core context. If that finds nothing and the block is
+ * still in memory with a different ID, that ID is looked up instead, because the ID can change
+ * while a location is held. Activation then returns an editor already registered for the object
+ * or, failing that, opens one through the editor starter. If neither ID leads to an object, no
+ * editor is returned.
  */
 using System;
 
@@ -21,10 +23,15 @@
     internal class BlockLocation : IBlockLocation
     {
         /// <summary>
-        /// Only the ID is kept, not the block, so Activate always works on the instance the core
-        /// context currently resolves for it.
+        /// Activate resolves this ID each time, so it always works on the instance the core
+        /// context currently holds for it. Replaced once the block turns out to have a new ID.
         /// </summary>
-        private readonly ObjectId      m_ObjectId;
+        private ObjectId               m_ObjectId;
+        /// <summary>
+        /// Only used to read the ID again. The reference is weak, so that holding a location does
+        /// not keep the block in memory.
+        /// </summary>
+        private readonly WeakReference m_CodeBlock;
         private readonly IWorkingContext m_WorkingContext;
 
         public BlockLocation ( ICodeBlock codeBlock, IWorkingContext workingContext )
@@ -34,9 +41,14 @@
             if (workingContext == null)
                 throw new ArgumentNullException("workingContext");
             m_ObjectId = codeBlock.CoreObject.Id;
+            m_CodeBlock = new WeakReference(codeBlock);
             m_WorkingContext = workingContext;
         }
 
+        /// <summary>
+        /// Returns the editor for the block, or null if neither the remembered ID nor the ID the
+        /// block has now leads to an object.
+        /// </summary>
         public IEditor Activate ()
         {
             ICoreObject coreObject = GetCoreObject();
@@ -48,7 +60,27 @@
         private ICoreObject GetCoreObject()
         {
             var coreContext = m_WorkingContext.DlcManager.LoadByDlcId<ICoreContext> ( DlcIds.Platform.ObjectFrame.CoreContext );
-            return coreContext.LookupInstance ( m_ObjectId );
+            return coreContext.LookupInstance ( m_ObjectId ) ?? LookupByCurrentId ( coreContext );
+        }
+
+        /// <summary>
+        /// Looks the block up by the ID it has now, for the case that the remembered one is stale.
+        /// </summary>
+        private ICoreObject LookupByCurrentId ( ICoreContext coreContext )
+        {
+            var codeBlock = m_CodeBlock.Target as ICodeBlock;
+            if (codeBlock == null || codeBlock.CoreObject == null)
+                return null;
+
+            ObjectId currentId = codeBlock.CoreObject.Id;
+            if (currentId.Equals ( m_ObjectId ))
+                return null;
+
+            ICoreObject coreObject = coreContext.LookupInstance ( currentId );
+            // Remember the new ID only if it resolves, so later calls no longer need the block.
+            if (coreObject != null)
+                m_ObjectId = currentId;
+            return coreObject;
         }
 
         private IEditor GetOrOpenEditorForCoreObject ( ICoreObject coreObject )
